When a password update is rejected, the popup shows an error and pressing "Okay" wipes the whole form, even if only the confirmation was mistyped. Nothing in the form shows which input was at fault, and texts such as "Password Mismatch" and "Please enter a proper password." do not say what to do next.

After an error, only the input that has to be typed again should be emptied, and the cursor should be placed there. That input should also stand out visually until the next attempt, and those two messages should name the field concerned. Clearing the whole form on request must keep working.

The way OnUpdateClick reports a failure treats every mistake alike. Each failing branch only fills a string called error, and the shared tail hands that string to an InformationPopup whose callback is ClearAllFields. By the time the tail runs, the knowledge of which input caused the failure is gone, so wiping everything is the only thing it can do. That is the root of the awkwardness: the branches know the culprit but do not pass it on.

The texts have the same weakness. "Password Mismatch" is a label rather than an instruction, and "Please enter a proper password." does not say which password is meant, although it belongs to the check on currentPassword. The other two branches take their wording from UserMessageConstants, and I leave those alone, because they concern the new password and may be used by other screens. The two literals live only here, so I can reword them as constants of this class.

The fix is to carry the culprit next to the message. A local invalidField starts as newPassword, which is right for the length and rule errors without touching those branches. The mismatch branch sets it to confirmPassword and the current password branch sets it to currentPassword. The tail can then tint that field and pass it to the callback. An alternative is to make ClearAllFields itself choose what to clear, but BaseController calls that method right after creating the popup and rightly expects an empty form, so its meaning has to stay. A separate RetryField for the error path keeps the two intentions apart.

What gets emptied needs some thought. If the new password is rejected, its confirmation is worthless too, so RetryField empties both. If only the confirmation differs, the new password has already passed its checks and can stay. The inputs may well be masked, so the typo could sit in the new password instead; the player can still go back and change that field by hand, and the message mentions both values. For a bad current password the other two entries have nothing to do with the error and are kept. The comment at the top of Start says the current password field is disabled, so that branch is probably rare, but it should behave sensibly if the field is ever shown.

As an example, take "Dragon7x" as the new password and "Dragon7y" as the confirmation, assuming the first satisfies the rules. Today the player reads "Password Mismatch", presses "Okay" and is left with an empty form. With the new lines the message says that the new password and its confirmation do not match, the confirmation is tinted, and after the callback "Dragon7x" is still in place while the confirmation is empty and focused. If the new password is "abc" and is refused as too short, the message is still MINIMUM_PASSWORD_LENGTH_ERROR and both inputs are emptied as now, but the new password input is tinted and takes the focus.

The tint has to be undone reliably. I considered recording the normal colours of all inputs in Start, but ClearAllFields can be called before Start has run on a fresh popup, and restoring colours that were never recorded would spoil the inputs. Remembering the marked field and its colour at the moment of marking avoids that: until something is marked, UnmarkField does nothing. OnUpdateClick calls it first, so a second failure never mistakes the tint for the normal colour, and a successful attempt leaves no mark behind. ClearAllFields calls it as well, since an emptied form should not look faulty.

I colour the targetGraphic of the input, because the text is about to be emptied and tinting it would show nothing. An input without such a graphic is simply not marked; the message and focus still work. The colour is a serialized field with a pale red default, so the popup works without touching the prefab and a designer can still adjust it. The default is fully opaque, which may need tuning if the input backgrounds are translucent.

Focus is set in the callback rather than when the error appears, so that it should land after the player has dismissed the message. I keep the SetCallback call in its present shape, with hidePopup first and a lambda second, and change only what the lambda runs. I expect it to run on "Okay", as the clearing does today, but the order relative to hiding should be checked in the running client, and so should the on-screen keyboard on a device.

A test should pin down the three outcomes separately: a mismatch keeps the new password and empties the confirmation, a refused new password empties both, and a bad current password leaves the other two alone. It should also fail twice in a row and then call ClearAllFields, checking that the original colour returns. The lobby test clicks OnUpdateClick, so I still have to check whether anything there relies on the old wording or on an empty form after a mismatch.

@@ -11,6 +11,16 @@
 	InputField newPassword;
 	[SerializeField]
 	InputField confirmPassword;
+	// background colour of a field that has to be corrected
+	[SerializeField]
+	Color invalidFieldColor = new Color(1f, 0.8f, 0.8f);
+
+	const string CURRENT_PASSWORD_ERROR = "Please enter your current password. It is at least 6 characters long.";
+	const string PASSWORD_MISMATCH_ERROR = "The new password and its confirmation do not match. Please type the confirmation again.";
+
+	// field that is marked as invalid and the colour it had before
+	InputField markedField;
+	Color markedFieldColor;
 
 	void Start() {
 		// disabling the current password field
@@ -25,6 +35,10 @@
 	/// Raises the update click event.
 	/// </summary>
 	public void OnUpdateClick() {
+		// removing the mark of the previous attempt
+		UnmarkField();
+		// field that the user has to correct if there is an error
+		InputField invalidField = newPassword;
 		// checking if current password is valid
 		string error = "";
 		if(!currentPassword.gameObject.activeSelf || currentPassword.text.Length >= 6) {
@@ -44,7 +58,8 @@
 					PlayerInfo.Instance.password = newPassword.text;
 					return;
 				} else {
-					error = "Password Mismatch";
+					error = PASSWORD_MISMATCH_ERROR;
+					invalidField = confirmPassword;
 				}
 			} else if(passwordCheck) {
 				error = UserMessageConstants.MINIMUM_PASSWORD_LENGTH_ERROR;
@@ -52,20 +67,58 @@
 				error = UserMessageConstants.PASSWORD_RULES;
 			}
 		} else {
-			error = "Please enter a proper password.";
+			error = CURRENT_PASSWORD_ERROR;
+			invalidField = currentPassword;
 		}
 		// creating the popup
 		var popup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer1);
 		popup.ShowCloseButton = false;
 		popup.SetMessage("Error", error, "Okay");
-		popup.SetCallback(popup.hidePopup, () => ClearAllFields());
+		popup.SetCallback(popup.hidePopup, () => RetryField(invalidField));
+		MarkField(invalidField);
 		popup.showPopup();
+	}
+
+	/// <summary>
+	/// Highlights the field that has to be corrected
+	/// </summary>
+	void MarkField(InputField field) {
+		if(field.targetGraphic == null) {
+			return;
+		}
+		markedField = field;
+		markedFieldColor = field.targetGraphic.color;
+		field.targetGraphic.color = invalidFieldColor;
+	}
+
+	/// <summary>
+	/// Gives the highlighted field its own colour back
+	/// </summary>
+	void UnmarkField() {
+		if(markedField != null) {
+			markedField.targetGraphic.color = markedFieldColor;
+			markedField = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the field that has to be corrected and puts the cursor there
+	/// </summary>
+	void RetryField(InputField field) {
+		field.text = "";
+		// another new password has to be confirmed again
+		if(field == newPassword) {
+			confirmPassword.text = "";
+		}
+		field.Select();
+		field.ActivateInputField();
 	}
 
 	/// <summary>
 	/// Raised when every fields need to be cleared
 	/// </summary>
 	public void ClearAllFields() {
+		UnmarkField();
 		if(currentPassword.gameObject.activeSelf) {
 			currentPassword.text = "";
 		}
